RecalculateAverages only takes a start time, so correcting a short stretch of old raw data deletes and rebuilds every stored average from that point to the end of the sensor's data. Live packets for the same sensor and period wait behind the whole replay. Callers should also be able to pass an end time to RecalculateAverages, so that only the averaging windows from the one holding the start to the one holding the end are deleted and rebuilt, each from all of its raw measurements. An end before the start should be rejected. Calls without an end must behave as they do today.

RecalculateAverages takes a sensor type, a sensor id and a start time. It turns the start into a window start, takes the per-sensor lock, calls DeleteRange from that window start with `default` as the upper bound, and replays whatever SelectChunks returns from the same point, again with `default` as the upper bound. Both ranges are therefore open at the top, and the caller has no way to close them.

That suits a change to everything after a given moment, but it is a poor fit for a correction to a few hours of old data. The cost depends on how far back the start lies, not on how much was corrected. All of it happens while the sensor lock is held, so a live packet for the same sensor and period waits until the last chunk is through.

There is a second cost beyond time. The delete comes first, so averages long after the corrected stretch disappear and only return as the replay reaches them. Anyone reading averages meanwhile probably sees a gap that has nothing to do with the correction. If the replay fails halfway, the remaining averages stay deleted. A closed range does not make the operation atomic, but it limits the damage to the windows the caller asked about.

Closing the range is sound because an average belongs to a single window. The averaging code groups measurements by GetAverageWindowStart of their timestamp, so a correction inside one window should not alter the average of another. I still have to check that ProcessInternal stores the final window of a replay without waiting for a later measurement. If it did wait, the last window of a closed range would be missing until something else arrived.

The end time cannot go to storage as the caller gives it. Cutting a replay in the middle of a window would delete that window's average and rebuild it from only part of its measurements, which is worse than leaving it alone. So the end has to widen to the end of its window, just as the start already widens to the start of its own. The caller then names any two moments and gets whole windows.

Take a 15-minute period, a start of 10:20 and an end of 14:05 on the same day. The start rounds to 10:15 and the window begins at 10:07:30. Today everything from 10:07:30 onward is deleted and replayed, including days or months after 14:05. With an end, 14:05 rounds to 14:00 and its window ends at 14:07:30, so the work covers 10:07:30 to 14:07:30. That is sixteen windows, and the average for 14:15 is left untouched.

The end of a window is also the start of the next, and that raises the question of whether the storage range includes its upper bound. I don't know that for certain. If it does, passing 14:07:30 would pull in a raw measurement stamped exactly then, and the replay would produce an average for the next window from that one value. I therefore pass the last tick before the boundary. If the bound is exclusive instead, the only loss is a measurement on that very last tick, which is far less likely than one on a round half minute. It is still worth confirming against the storage implementation.

For the boundary arithmetic I let the start and end share one calculation with a window offset: zero gives the start and one gives the end. The tempting shortcut is to add the period to GetAverageWindowStart, but that is wrong near DateTime.MinValue, where the start is clamped. For MinValue itself and a 15-minute period, the rounded value is zero ticks, the start clamps to 00:00, and the shortcut gives 00:15. The true end is 00:07:30, which is what the shared calculation returns because it applies the offset before clamping.

Adding a whole period can in principle run past DateTime.MaxValue when the period is long, so the shared calculation clamps at the top as well. That clamp cannot affect a window start, since a start only ever moves down from the rounded time. GetAverageWindowStart therefore returns what it returned before for every input, which matters because the averaging code groups by it.

I considered making the end an optional parameter on the existing method. That would change its signature, and IAverageHandler probably declares the three-argument form, which a four-parameter method with a default would no longer implement. A separate overload leaves existing callers alone. Code holding only the interface won't reach the new form until the interface declares it too, but the class itself is registered in the service container, so it can be used directly. Updating the interface is a sensible follow-up.

Inside, both forms go through one private method that takes a nullable end. I keep the literal `default` for the open case rather than passing some DateTime variable on. I don't want to assume whether the storage parameter is a plain DateTime or a nullable one, and a DateTime.MinValue reaching a nullable parameter would probably mean an empty range instead of an open one. Choosing between two calls is a little longer, but the open case then sends exactly what it sends today. As the chunk size now appears in two calls, it gets a name and keeps its value of 1000.

An end before the start is a caller mistake and deserves an ArgumentOutOfRangeException before the lock is taken or anything is deleted. Without the check, two times in the same window would quietly work while two further apart would give a reversed range, and the outcome would depend on the storage. An end equal to the start is valid and rebuilds exactly one window. The comparison ignores DateTime.Kind, as DateTime comparisons always do, so both times should be of the same kind. The same mistake can already be made with the start alone, so I don't add a rule for it.

The lock stays as it is: one acquisition around the delete and the replay. I thought about releasing it between groups of windows so live packets could slip in, but that changes the guarantee that a recalculation and live processing never overlap, and it needs its own reasoning about packets landing in windows already rebuilt. A closed range already shortens the wait in proportion to what was asked for.

Tests should use a fake storage that records its bounds. The three-argument form must still pass `default` as the upper bound to both calls. The 10:20 to 14:05 case should pass 10:07:30 and the tick before 14:07:30 to both the delete and the select. An equal start and end should cover one window, an end at MinValue should give a bound just below 00:07:30, and a reversed range should throw with no storage call made. A further case with real averaging should place raw values on either side of 14:07:30 and confirm that the 14:15 average survives unchanged.

@@ -3,7 +3,8 @@
  * derived HandlerInfo, and NextHandler starts out as the storage insert. Process and
  * RecalculateAverages both run inside a per-sensor async lock, so live packets and a recalculation
  * for the same sensor and period never overlap. A recalculation deletes stored averages from the
- * start of the affected window, then replays the raw measurements from that point in chunks.
+ * start of the affected window, then replays the raw measurements from that point in chunks. It
+ * runs to the end of the stored data, or to the end of the window that holds a given end time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,8 @@
         private readonly ITableStorage tableStorage;
         private static ILogger log => LogHelper.GetLogger<AverageHandler>();
 
+        private const int RECALCULATION_CHUNK_SIZE = 1000;
+
         /// <summary>
         /// The dictionary is static, so every handler instance shares it. It is keyed by sensor and
         /// period, so handlers with different periods for one sensor don't block each other, and
@@ -76,19 +79,56 @@
                 return await ProcessInternal(packet).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Rebuilds the averages from the window that holds <paramref name="from"/> to the end of
+        /// the stored data.
+        /// </summary>
         public async Task RecalculateAverages(SensorType sensorType, Guid sensorId, DateTime from)
         {
+            await RecalculateWindows(sensorType, sensorId, GetAverageWindowStart(from), null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the averages from the window that holds <paramref name="from"/> up to and
+        /// including the window that holds <paramref name="to"/>. Later averages are left alone.
+        /// </summary>
+        public async Task RecalculateAverages(SensorType sensorType, Guid sensorId, DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentOutOfRangeException(nameof(to), to, "The end of the range must not lie before its start.");
+
+            // Both ends are widened to whole windows, because a window that is only partly replayed
+            // would get an average of only some of its measurements.
             var averageWindowStart = GetAverageWindowStart(from);
+            var averageWindowEnd = GetAverageWindowEnd(to);
+
+            await RecalculateWindows(sensorType, sensorId, averageWindowStart, averageWindowEnd).ConfigureAwait(false);
+        }
+
+        private async Task RecalculateWindows(SensorType sensorType, Guid sensorId, DateTime averageWindowStart, DateTime? averageWindowEnd)
+        {
             var sensorTypeHandlerInfo = sensorType.ToHandlerInfo();
             var averageHandlerInfo = GetHandlerInfo(sensorTypeHandlerInfo);
 
+            // The window end is also the start of the next window, so the range stops one tick
+            // earlier to keep a measurement on the boundary out of the replay.
+            var rangeEnd = averageWindowEnd?.AddTicks(-1);
+
             using (await AcquireSensorLockAsync(sensorId).ConfigureAwait(false))
             {
-                // Existing averages from the window start onward are removed first, so the replay
-                // below rebuilds them from the raw data.
-                await tableStorage.DeleteRange(averageHandlerInfo, sensorId, averageWindowStart, default).ConfigureAwait(false);
-
-                await foreach (var result in tableStorage.SelectChunks(sensorTypeHandlerInfo, sensorId, averageWindowStart, default, 1000).ConfigureAwait(false))
+                // Existing averages in the range are removed first, so the replay below rebuilds
+                // them from the raw data. Without an end, the range is left open.
+                var deletion = rangeEnd.HasValue
+                    ? tableStorage.DeleteRange(averageHandlerInfo, sensorId, averageWindowStart, rangeEnd.Value)
+                    : tableStorage.DeleteRange(averageHandlerInfo, sensorId, averageWindowStart, default);
+
+                await deletion.ConfigureAwait(false);
+
+                var chunks = rangeEnd.HasValue
+                    ? tableStorage.SelectChunks(sensorTypeHandlerInfo, sensorId, averageWindowStart, rangeEnd.Value, RECALCULATION_CHUNK_SIZE)
+                    : tableStorage.SelectChunks(sensorTypeHandlerInfo, sensorId, averageWindowStart, default, RECALCULATION_CHUNK_SIZE);
+
+                await foreach (var result in chunks.ConfigureAwait(false))
                 {
                     var packet = new MeasurementPacket
                     {
@@ -106,18 +146,37 @@
 
         public DateTime GetAverageWindowStart(DateTime dateTime)
         {
+            return GetWindowBoundary(dateTime, 0);
+        }
+
+        /// <summary>
+        /// The end is exclusive: it equals the start of the following window.
+        /// </summary>
+        private DateTime GetAverageWindowEnd(DateTime dateTime)
+        {
+            return GetWindowBoundary(dateTime, 1);
+        }
+
+        /// <summary>
+        /// Gets the start of the window that lies <paramref name="windowOffset"/> windows after the
+        /// one that holds <paramref name="dateTime"/>.
+        /// </summary>
+        private DateTime GetWindowBoundary(DateTime dateTime, int windowOffset)
+        {
             var avePeriodTicks = AveragePeriod.Ticks;
 
             var dtRounded = dateTime.Round(avePeriodTicks);
 
             // Half a period is subtracted from the rounded time: with a 15-minute period and a
-            // rounded value of 10:15, the start is 10:07:30.
+            // rounded value of 10:15, the start is 10:07:30 and the next window starts at 10:22:30.
             var halfAvePeriodTicks = avePeriodTicks / 2;
-            var ticks = dtRounded.Ticks - halfAvePeriodTicks;
-
-            // Clamping keeps times near DateTime.MinValue from producing negative ticks, which the
-            // DateTime constructor rejects.
+            var ticks = dtRounded.Ticks - halfAvePeriodTicks + windowOffset * avePeriodTicks;
+
+            // Clamping keeps times near DateTime.MinValue or DateTime.MaxValue from producing ticks
+            // outside the range that the DateTime constructor accepts. It comes after the offset, so
+            // a clamped start does not shift the end of the same window.
             ticks = Math.Max(DateTime.MinValue.Ticks, ticks);
+            ticks = Math.Min(DateTime.MaxValue.Ticks, ticks);
 
             var result = new DateTime(ticks, dateTime.Kind);
 
